The test that runs the phase listing on a door with no level loads the sample model, edits it, saves a copy to the temp folder, runs the command and only then deletes the copy. If either assert fails, the copy stays in the temp folder. Those steps also sit inline in that one test, so no other command is checked against a door with no level. I want an edited copy of the sample model that is always cleaned up and that any test can reuse. The scheduler and the plain command should also be covered on the level-less door.

The phase test in CommandTests does two things. First it runs FenviVikListByPhase on the sample model and expects the Excel start-up failure. Then it builds a variant model by hand. It loads SampleModel.xml from the base directory into an XDocument and removes the Level attribute of the first FamilyInstance element. It saves the result under a random name in Path.GetTempPath(), opens that file through OpenModel(path), runs the command again and calls File.Delete(path) last. The comment above the save admits the weakness: the file is deleted only if both asserts pass. A failing StartsWith throws before File.Delete, and every failing run leaves another random .xml file in the temp folder.

The second gap comes from the same inline code. The load, edit, save, open and delete sequence lives inside one test. The "door on no level" scenario is therefore checked only for the phase listing. The scheduler collects doors as well, and the plain Command is expected to leave any model untouched. Neither is run against a door with no level. Copying the five-step block into more tests would copy the leak too.

I want one private helper that takes the edit as an Action<XDocument> and the test body as an Action<UIApplication>. It loads the sample model, applies the edit and saves it to a random temp path. Then it calls OpenModel(path) and runs the body inside a try, and deletes the file in a finally. The delete then runs whether the body passes, fails an assert, or the command throws out of Run. I name it WithModifiedModel.

I choose a callback over the other shape the code suggests, a helper that returns the opened UIApplication and leaves the caller to delete the file. That shape keeps the cleanup in every test and is how the leak arose. I also considered a helper that deletes the file right after OpenModel returns. But I should not assume the stand-in host has read everything from the file by then. Today the delete happens only after Run, and the callback keeps that order: open, run, assert, then delete.

The edit itself, dropping the Level attribute of the first FamilyInstance, becomes a static readonly Action<XDocument> at the top of the class, DropFirstDoorLevel. Its comment carries the explanation that sat above the Remove call. Every test that wants a level-less door uses the same edit, so all of them test the same model.

With the helper, the second half of the phase test shrinks to a WithModifiedModel call. Its body holds the same two asserts: Result.Failed and an output starting with "Error: Exception Initializing Microsoft Excel". The comment about the door with no level stays, merged with the note that it must reach the same Excel failure rather than throw earlier. The comment about the file being left behind goes, because it is no longer true. Inside the lambda I use a fresh out variable, noLevelOutput, instead of reusing the outer output, so the closure does not capture a local that is also passed by out. Nothing is loosened. Both runs, both Result checks and both StartsWith checks remain.

For the scheduler I add a test that runs FenvivikScheduler once on the level-less copy. It expects Result.Succeeded and exactly one ViewSchedule named "FENVIVIK Doors", with one field named "Mark". These are the same checks the first half of the existing scheduler test makes on the unedited model. A door without a level should not stop a door schedule from being created, and this pins that down. It does not repeat the duplicate-name run. That run depends on the order of two runs on one uiApp, and the existing test covers it already.

For the plain Command I move the body of CommandSucceedsAndLeavesTheModelAsItWas into a private static AssertCommandLeavesModelAsItWas(UIApplication). The existing fact calls it with OpenModel(). A new fact, CommandSucceedsAndLeavesTheModelAsItWasWhenADoorHasNoLevel, passes it to WithModifiedModel as a method group. The body is unchanged. It takes the "id name" snapshot of the collector, expects Result.Succeeded from "PrineZa.RevitUtilities.Command", and compares the snapshot again. The comment about pairing ids with names and relying on collector order moves with it.

OpenModel's comment says Path.Combine returns the absolute path unchanged, "which is how the temp file from the phase test is opened". After the change the temp file comes from WithModifiedModel for several tests, so that sentence has to name the helper instead. The code of OpenModel itself does not change.

Two runs through the phase test show the difference. First, suppose FenviVikListByPhase on the level-less copy returns the expected failure text. Today the second StartsWith passes, File.Delete runs, and nothing is left behind. After the change, the body returns normally, the finally deletes the file, and the outcome is the same. Second, suppose the command instead throws on the null level, or prints some other error. Today the exception or the StartsWith failure leaves the method before File.Delete, and a file named by GetRandomFileName plus ".xml" stays in the temp folder. After the change the same failure is reported, but the finally still deletes the file before the exception leaves WithModifiedModel.

Some edge cases. If the edit itself throws, for example because the sample model has no FamilyInstance at its root, the exception comes from modify(model) before anything is saved, so there is nothing to clean up. That is why the save sits before the try. If File.Delete in the finally throws while an assert failure is already in flight, the delete error would mask the assert. Deleting a file this process just wrote rarely fails, and the old code had the same exposure on its success path, so I accept it. The helper still joins the file name with Path.Combine, so OpenModel receives an absolute path and keeps it as it is.

Callers see no public change. All of the new members are private or test methods, Run is untouched, and the existing test names stay, with their assertions intact or moved into a shared helper. xUnit will discover two new facts. They still have to be checked against the sample model, in particular that the level-less door still lets the scheduler produce exactly one schedule.

@@ -26,6 +26,11 @@
     /// </summary>
     public class CommandTests
     {
+        // Dropping the Level attribute of the first FamilyInstance element gives a door with no
+        // level; the tests that need such a door run their command on a copy edited this way.
+        private static readonly Action<XDocument> DropFirstDoorLevel =
+            model => model.Root.Element("FamilyInstance").Attribute("Level").Remove();
+
         [Fact]
         public void FenvivikSchedulerAddsTheDoorScheduleAndFailsOnTheDuplicateName()
         {
@@ -47,16 +52,30 @@
         }
 
         [Fact]
+        public void FenvivikSchedulerAddsTheDoorScheduleWhenADoorHasNoLevel()
+        {
+            // A door on no level must not keep the schedule from being created.
+            WithModifiedModel(DropFirstDoorLevel, uiApp =>
+            {
+                Assert.Equal(Result.Succeeded, Run("PrineZa.RevitUtilities.Commands.FenvivikScheduler", uiApp, out _));
+                ViewSchedule schedule = new FilteredElementCollector(uiApp.ActiveUIDocument.Document)
+                    .OfClass(typeof(ViewSchedule)).Cast<ViewSchedule>().Single();
+                Assert.Equal("FENVIVIK Doors", schedule.Name);
+                Assert.Equal(1, schedule.Definition.GetFieldCount());
+                Assert.Equal("Mark", schedule.Definition.GetField(0).GetName());
+            });
+        }
+
+        [Fact]
         public void CommandSucceedsAndLeavesTheModelAsItWas()
         {
-            UIApplication uiApp = OpenModel();
-            Document doc = uiApp.ActiveUIDocument.Document;
-            // Pairing each id with its name makes an added, removed or renamed element change the
-            // array; both reads rely on the collector returning elements in the same order.
-            string[] before = new FilteredElementCollector(doc).Select(e => $"{e.Id.IntegerValue} {e.Name}").ToArray();
+            AssertCommandLeavesModelAsItWas(OpenModel());
+        }
 
-            Assert.Equal(Result.Succeeded, Run("PrineZa.RevitUtilities.Command", uiApp, out _));
-            Assert.Equal(before, new FilteredElementCollector(doc).Select(e => $"{e.Id.IntegerValue} {e.Name}").ToArray());
+        [Fact]
+        public void CommandSucceedsAndLeavesTheModelAsItWasWhenADoorHasNoLevel()
+        {
+            WithModifiedModel(DropFirstDoorLevel, AssertCommandLeavesModelAsItWas);
         }
 
         [Fact]
@@ -67,18 +86,13 @@
             Assert.Equal(Result.Failed, Run("PrineZa.RevitUtilities.Commands.FenviVikListByPhase", OpenModel(), out string output));
             Assert.StartsWith("Error: Exception Initializing Microsoft Excel", output);
 
-            // A door on no level is listed too.
-            XDocument model = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleModel.xml"));
-            // Dropping the Level attribute of the first FamilyInstance element gives a door with
-            // no level, which must still reach the same Excel failure rather than throw earlier.
-            model.Root.Element("FamilyInstance").Attribute("Level").Remove();
-            // The file is deleted only if both asserts pass; a failure leaves it in the temp
-            // folder.
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
-            model.Save(path);
-            Assert.Equal(Result.Failed, Run("PrineZa.RevitUtilities.Commands.FenviVikListByPhase", OpenModel(path), out output));
-            Assert.StartsWith("Error: Exception Initializing Microsoft Excel", output);
-            File.Delete(path);
+            // A door on no level is listed too, and must still reach the same Excel failure
+            // rather than throw earlier.
+            WithModifiedModel(DropFirstDoorLevel, uiApp =>
+            {
+                Assert.Equal(Result.Failed, Run("PrineZa.RevitUtilities.Commands.FenviVikListByPhase", uiApp, out string noLevelOutput));
+                Assert.StartsWith("Error: Exception Initializing Microsoft Excel", noLevelOutput);
+            });
         }
 
         [Fact]
@@ -100,9 +114,27 @@
         {
             Autodesk.Revit.ApplicationServices.Application app = new Autodesk.Revit.ApplicationServices.Application();
             // Path.Combine returns path itself when it is absolute, which is how the temp file
-            // from the phase test is opened.
+            // written by WithModifiedModel is opened.
             app.OpenDocumentFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
             return new UIApplication(app);
+        }
+
+        private static void WithModifiedModel(Action<XDocument> modify, Action<UIApplication> test)
+        {
+            XDocument model = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleModel.xml"));
+            modify(model);
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            model.Save(path);
+            try
+            {
+                test(OpenModel(path));
+            }
+            finally
+            {
+                // Deleted even when an assert in test fails, so no copy is left in the temp
+                // folder.
+                File.Delete(path);
+            }
         }
 
         private static Result Run(string className, UIApplication uiApp, out string output)
@@ -127,5 +159,16 @@
                 output = writer.ToString();
             }
         }
+
+        private static void AssertCommandLeavesModelAsItWas(UIApplication uiApp)
+        {
+            Document doc = uiApp.ActiveUIDocument.Document;
+            // Pairing each id with its name makes an added, removed or renamed element change the
+            // array; both reads rely on the collector returning elements in the same order.
+            string[] before = new FilteredElementCollector(doc).Select(e => $"{e.Id.IntegerValue} {e.Name}").ToArray();
+
+            Assert.Equal(Result.Succeeded, Run("PrineZa.RevitUtilities.Command", uiApp, out _));
+            Assert.Equal(before, new FilteredElementCollector(doc).Select(e => $"{e.Id.IntegerValue} {e.Name}").ToArray());
+        }
     }
 }
